When the monster grabs blocks from the board, every block flies to it along a dead-straight line. Blocks lying in the same direction travel over each other, and a multi-block grab looks flat and is hard to read. Designers should be able to give the flight a curve from the inspector, with the bend in proportion to how far the block travels, and choose whether blocks bend to alternating sides or all to the same side. Skills that leave the curve unset must look exactly as they do now, and curved blocks must still end at the monster.

In each tick a grabbed block gains speed, adds that speed to its progress value, and is then placed by a single Vector3.Lerp between its stored start and the monster's position. That one expression is the whole flight path. Nothing in it can bend, and the only presentation setting beside it is the effect prefab, so a designer has no way to change the look of the flight short of changing code.

The flatness matters most when several blocks are taken at once. Two blocks on the same line from the monster share the same track, and a nearby one starts faster than a distant one, so they are told apart only by timing. A sideways bend separates them without touching how fast they travel. I therefore leave the speed and progress arithmetic alone and change only where a given progress value puts the block.

The setting is a ratio of the distance and not a fixed height. A fixed height would throw a block that starts right beside the monster into a wide loop while barely bending one from across the board. With a ratio, the sideways vector is simply the path turned by ninety degrees, which already has the path's length, so no normalising is needed. A block that starts exactly on the monster gets a zero vector and stays put, with no division to go wrong.

The bend is weighted by 4t(1 - t), which is 0 at the start, 1 halfway and 0 at the end. Take a block starting at (0, 0), a monster at (4, 0) and a ratio of 0.25. At progress 0.5 the present line puts the block at (2, 0); the new calculation puts it at (2, 1) on one side or (2, -1) on the other. At progress 0.25 the present result is (1, 0) and the new one is (1, 0.75) or (1, -0.75). As progress nears 1 the offset shrinks to nothing, so the block closes on the monster itself and not on a point beside it.

I could work out the sideways offset once when the block is grabbed and store it. But the straight path already reads the monster's position every tick, so a stored offset would keep the old direction and length if the monster moved during the flight. Recomputing it from the current position costs a few multiplications and keeps the bend square to the actual path. The only thing each item has to remember is its side, as 1 or -1.

The side is set in the grab loop right after the item is taken from the array, when the count has just gone up. An odd count gives 1 and an even count gives -1, so the first block bends left of its direction of travel and the second bends right. With alternation switched off, every block gets 1, which reads as a swirl. Item objects are reused between grabs, so the side is written on every grab and no value from an earlier activation can leak through.

The ratio defaults to 0, and in that case the helper returns the plain Lerp result before doing any other work, so existing prefabs keep their current motion. Alternation defaults to on but has no effect until the ratio is raised. The depth that comes out of the Lerp is also left alone, since only x and y are shifted. The comment in the tick that says the block moves linearly stops being true for curved flights, so it needs rewording. The inspector range stops at 1, where the peak offset equals the whole distance; large values can probably carry blocks past the board's edge, which I leave to the designer's eye.

A test should pin down that a ratio of 0 gives exactly the Lerp position at several progress values, and that the example above gives (2, 1) for the first block and (2, -1) for the second. It should also cover alternation switched off, where both land on the same side, and a monster that moves in mid-flight, where the block must still converge on the new position. The attached effect probably follows the block's transform, which is worth checking by eye in a scene.

@@ -12,9 +12,18 @@
 			public float t;
 			public float speed;
 			public GameObject fx;
+			// 1 bends the flight to the left of the direction of travel, -1 to the right.
+			public float arcSide;
 		}
 
 		public GameObject grabFxPrefab;
+		// Sideways bend of the flight at its halfway point, as a fraction of the distance between the
+		// block's start and the monster. 0 keeps the flight straight.
+		[Range(0f, 1f)]
+		public float arcRatio = 0f;
+		// When set, successive blocks bend to opposite sides; otherwise all bend to the same side.
+		// Has no effect while arcRatio is 0.
+		public bool alternateArcSides = true;
 		int maxItems;
 		Item[] items;
 		int numItems;
@@ -68,8 +77,8 @@
 			{
 				Item item = items[i];
 
-				// Speed gains 2 per second, and the block moves linearly from its start to the
-				// monster.
+				// Speed gains 2 per second. The block moves from its start to the monster, in a
+				// straight line unless arcRatio bends the path.
 				item.speed += 2f * dt;
 				item.t += item.speed * dt;
 
@@ -84,11 +93,33 @@
 				}
 				else
 				{
-					item.block.Position = Vector3.Lerp(item.fromPos, Monster.Position, item.t);
+					item.block.Position = GetFlightPosition(item);
 				}
 			}
 
 			IsActive = (numItems != 0);
+		}
+
+		// Uses the monster's current position, so the curve follows a monster that moves while
+		// blocks are in flight.
+		Vector3 GetFlightPosition(Item item)
+		{
+			Vector3 position = Vector3.Lerp(item.fromPos, Monster.Position, item.t);
+			if(arcRatio <= 0f) return position;
+
+			// Perpendicular to the straight path, and of the same length.
+			Vector2 target = Monster.Position;
+			Vector2 path = target - item.fromPos;
+			Vector2 sideways = new Vector2(-path.y, path.x);
+
+			// 0 at both ends and 1 halfway, so the path still starts at the slot and ends at the
+			// monster.
+			float bend = 4f * item.t * (1f - item.t);
+			sideways *= item.arcSide * arcRatio * bend;
+
+			position.x += sideways.x;
+			position.y += sideways.y;
+			return position;
 		}
 
 		void GrabItems()
@@ -118,6 +149,8 @@
 				Item item = items[numItems++];
 
 				item.fromPos = block.Position;
+				// numItems already counts this item, so the first one gets side 1.
+				item.arcSide = (!alternateArcSides || numItems % 2 == 1) ? 1f : -1f;
 				item.block = block;
 				item.t = 0f;
 				// A nearby block starts at speed 5; one a full board width or more away starts at
